Conditions of type RANDOM and CUSTOM can be written into definitions, but no check exists for either. Both are never met, and with testValue false they always pass. A designer who gives a spawn area or a dialog option a 25% chance, or a rule that only game code can decide, gets a gate that is always shut or always open, with no warning.

RANDOM should pass with the percentage chance held in nData. CUSTOM should defer to logic that game code supplies under the name held in sData. An unknown name should fail the condition and log a warning. FACTION_VALUE stays as it is.

Today isMetInternal is a chain of type checks, and anything that reaches the end returns false. The closing comment names FACTION_VALUE, RANDOM and CUSTOM as types with no branch. All three are real members of ConditionType. Their names are probably turned into types by convertConditionType when definitions load, so a definition can declare them and nothing stops it.

Each one then quietly means "never". isMet inverts the result when testValue is false, so the negated form means "always". Spawn areas, loot chests, doorways and zone connections all gate on isConditionsMet. A RANDOM or CUSTOM entry there either locks the thing for good or does nothing, with no sign that anything is wrong.

I can give RANDOM and CUSTOM proper meanings using only what this file and UnityEngine already offer. FACTION_VALUE would need a faction API on the player, and I have nothing here to call for it. I leave it unbranched and narrow the closing comment so it names only FACTION_VALUE.

For RANDOM, nData is the obvious carrier because it is already the numeric parameter. I read it as a percentage chance. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random. The int overload of Random.Range excludes its upper bound, so Random.Range(0, 100) gives 0 to 99, and the condition passes when the roll is below nData. A chance of 0 or less and a chance of 100 or more would already behave correctly under that comparison. I still short-circuit both cases before rolling, so fixed outcomes do not draw from the shared random sequence. The condition stays deterministic at its bounds either way.

The key design choice is that a fresh roll is made on every test. I considered storing the first roll in a scratch field, the way stepTemp is kept. That would make one ConditionDef instance pass or fail forever, which is hardly "random". It would also tie the result to however many times a caller happens to evaluate the condition. So a RANDOM condition is a chance per check, and the comment in the branch says so plainly: the same condition can pass once and fail the next time.

Because of that, callers that evaluate repeatedly re-roll each time. A spawn area probably checks its conditions whenever it considers spawning, which is exactly the per-check chance a designer would expect.

Inversion composes cleanly. With testValue false, the condition is met when the roll is at or above nData. For nData between 0 and 100 that is a chance of 100 minus nData. I extend the testValue doc comment to say this, since the existing comment already explains inversion with OWN_ITEM as its example.

Take nData of 25 as an example. Today isMet is false on every call, or true on every call with testValue false. With the change, isMet is true when the roll is 0 through 24, about a quarter of tests. With testValue false it is true when the roll is 25 through 99.

For CUSTOM, the condition carries only strings and an int, so the actual logic has to live elsewhere. I add a delegate type nested in ConditionDef that receives the ConditionDef itself. The handler can then read sData2 and nData as its own arguments, while sData stays the lookup name.

The handlers live in one static dictionary keyed by that name. It is static because a ConditionDef is built per definition, while the logic is registered once by game code. The class is marked Serializable, and static fields are not serialized, so no stored format is affected.

Registration, removal, lookup and a full clear are public static methods on ConditionDef. Registering under an id that already exists replaces the old handler. That is the least surprising choice on a scene reload, where the same system registers again.

Registering with a null or empty id, or with a null handler, logs a warning and changes nothing. A null key would make the dictionary throw, and a null handler would only turn up later as a crash inside isMet. Removal and lookup with an empty id simply return false.

When a CUSTOM condition is tested and no handler exists for its sData, the branch logs a warning through Debug, in the same style as the existing QUEST_ENDED log line, and returns false. I prefer this to throwing because definitions load from data. A typo in a handler name should leave a door locked and leave a message, not break every caller that evaluates the list.

Take an example with sData "hasPet" and no registered handler. Today the result is false with no message. With the change the result is still false, but a warning now names "hasPet". Once game code registers a handler that returns true, isMet returns true for testValue true and false for testValue false.

Nothing changes for the types that already have branches, since the new branches sit after WORLD_AREA and before the final return. ToString keeps producing text only for GATHER, KILL, DIALOG and LOCATION. Its "other types produce no text" comment remains true for RANDOM and CUSTOM.

ConditionalDataDef needs no change. The OR mode evaluates every condition even after a match, so a RANDOM entry in an OR list still rolls when an earlier entry has already passed. That only consumes a random number and does not alter the outcome.

The file header gains a sentence describing both new meanings, so its summary of what the types do stays accurate.

Tests should pin down the deterministic edges of RANDOM. nData of 0 is never met, and nData of 100 is always met, whatever the state of the random generator. Inversion should flip both, and a negative nData should behave like 0.

For CUSTOM, tests should cover:
- a registered handler returning true and returning false, with testValue true and false;
- the handler receiving the condition, so that it sees sData2 and nData;
- an unknown name giving false;
- re-registration replacing the earlier handler;
- registering with an empty id or a null handler being ignored.

Because the registry is static, each test should call clearCustomConditions in setup or teardown so handlers do not leak between cases.

@@ -3,7 +3,9 @@
  * achievements, quests, reputation, attributes and position. ConditionalDataDef keeps an optional
  * list of conditions and combines their results with AND or OR. ConditionDef branches on its type
  * to one check, reading sData, sData2 and nData as that type needs, and inverts the result when
- * testValue is false. ToString builds progress text for a few types only.
+ * testValue is false. RANDOM rolls a percentage chance on every test, and CUSTOM hands the test to
+ * a handler that game code registers under the name held in sData. ToString builds progress text
+ * for a few types only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,7 +151,8 @@
 	
 	/// <summary>
 	/// When false, isMet returns the opposite of the check, so OWN_ITEM then means the item is not
-	/// owned.
+	/// owned, and a RANDOM chance of nData percent (for nData from 0 to 100) becomes a chance of
+	/// 100 - nData percent.
 	/// </summary>
 	public bool testValue = true;
 	
@@ -159,6 +162,18 @@
 	/// Scratch field overwritten by each quest-step check.
 	/// </summary>
 	protected QuestStep stepTemp;
+	
+	/// <summary>
+	/// Signature of a handler that decides a CUSTOM condition. It receives the condition itself so
+	/// that it can read sData2 and nData as its own parameters.
+	/// </summary>
+	public delegate bool CustomConditionHandler(ConditionDef condition);
+	
+	/// <summary>
+	/// Handlers for CUSTOM conditions, keyed by the name a condition stores in sData. Shared by all
+	/// conditions and filled by game code, not by the definition files.
+	/// </summary>
+	protected static Dictionary<string, CustomConditionHandler> customHandlers = new Dictionary<string, CustomConditionHandler>();
 	
 	public ConditionDef (ConditionType type, string sData, string sData2, int nData)
 	{
@@ -186,6 +201,55 @@
 	public void setTestValue(bool b)
 	{
 		testValue = b;
+	}
+	
+	/// <summary>
+	/// Registers the handler that decides every CUSTOM condition whose sData equals id. A second
+	/// registration under the same id replaces the first.
+	/// </summary>
+	public static void registerCustomCondition(string id, CustomConditionHandler handler)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			Debug.LogWarning("custom condition registered without an id, ignoring");
+			return;
+		}
+		
+		if (handler == null)
+		{
+			Debug.LogWarning("custom condition " + id + " registered without a handler, ignoring");
+			return;
+		}
+		
+		customHandlers[id] = handler;
+	}
+	
+	public static bool unregisterCustomCondition(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return false;
+		}
+		
+		return customHandlers.Remove(id);
+	}
+	
+	public static bool hasCustomCondition(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return false;
+		}
+		
+		return customHandlers.ContainsKey(id);
+	}
+	
+	/// <summary>
+	/// Drops every registered handler, for instance before a new game is loaded.
+	/// </summary>
+	public static void clearCustomConditions()
+	{
+		customHandlers.Clear();
 	}
 	
 	public override string ToString ()
@@ -424,8 +488,43 @@
 		}
 		
 		
-		// Types without a branch, such as FACTION_VALUE, RANDOM and CUSTOM, are never met, and so
-		// always pass when testValue is false.
+		else if (type == ConditionType.RANDOM)
+		{
+			// nData is the chance in percent and a fresh roll is made on every test, so the same
+			// condition can pass once and fail the next time. Random.Range with ints excludes the
+			// upper bound, giving a roll from 0 to 99. A chance of 0 or less never passes and a
+			// chance of 100 or more always does, without drawing a roll.
+			if (nData <= 0)
+			{
+				return false;
+			}
+			
+			if (nData >= 100)
+			{
+				return true;
+			}
+			
+			return Random.Range(0, 100) < nData;
+		}
+		
+		else if (type == ConditionType.CUSTOM)
+		{
+			// sData names a handler registered by game code. A missing handler fails the test,
+			// with a warning, rather than throwing, so a definition that names an unknown
+			// handler just stays locked.
+			CustomConditionHandler handler;
+			if (!string.IsNullOrEmpty(sData) && customHandlers.TryGetValue(sData, out handler))
+			{
+				return handler(this);
+			}
+			
+			Debug.LogWarning("no handler registered for custom condition: " + sData);
+			return false;
+		}
+		
+		
+		// Types without a branch, such as FACTION_VALUE, are never met, and so always pass when
+		// testValue is false.
 		return false;
 	}
 
